The hex formatting of bytes is checked with only two inputs: a pair of bytes and an empty array. Nothing checks that a zero byte keeps its leading digit, that the letters A to F come out uppercase, or that a real BER encoding prints one correct token per byte in order. Those are the cases where a hex dump most often goes wrong, so they should be tested.

Today `BytesToStringGivesSpacedHex` is a single fact with two assertions. `{ 10, 255 }` must give "0A FF" and an empty array must give "". Its comment states the contract: each byte becomes two uppercase hex digits, separated by single spaces, with nothing at the end. Most of that contract goes untested. "0A" pins zero padding for one value below 16 and "FF" pins uppercase for one letter, but there is no lone byte, no zero byte, and no run of the letters B to E. A formatter that pads wrongly or drops a separator in longer runs could still pass.

I want two kinds of coverage. The first is a table of small, readable cases whose expected strings follow directly from the comment. I am turning the fact into a theory with `InlineData` rows. The two existing rows stay exactly as they are, so no check gets weaker, and I add `{ 0 }` → "00", `{ 1, 2, 3 }` → "01 02 03" and `{ 0xAB, 0xCD, 0xEF }` → "AB CD EF". Under the current test a formatter that printed `{ 0 }` as "0" would go unnoticed. Under the theory it fails. Empty arrays are valid attribute arguments, so `new byte[] { }` can stay a row. The comment already describes all of these cases and needs no change.

The second is a property check against real data rather than more hand-picked rows. The sample tree's encoding is a realistic spread of byte values, including whatever the negative integer and the non-ASCII string encode to. Listing that output literally would tie the test to the encoder's exact bytes. Instead I place a new fact after the BER tests. It encodes `SampleTree()`, formats the bytes, splits the text on single spaces, and checks three things: the number of tokens equals the number of bytes, each token is exactly two characters and already uppercase, and each token parsed with `Convert.ToByte(token, 16)` equals the byte at the same position. This catches reordering, dropped bytes, doubled separators (they would show up as empty tokens of length 0) and a trailing space (an empty last token), without hard-coding the encoding.

I considered comparing the whole string against something built in the test with `BitConverter.ToString` and dashes swapped for spaces. That would only copy one implementation into the test, and it reads less clearly than stating the properties directly. One other test already calls `EmberNodeToByte` and then `.ToList()`, so I use `.ToArray()` from the same LINQ import to get the `byte[]` that `BytesToString` takes here. No new import is needed, since `Convert` is in `System`, which is already imported.

No production code changes, and the other tests stay as they are. The only visible effect is more test cases: five rows instead of two assertions in the theory, and one new fact.

@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public void BytesToStringListsEncodedBytesInOrder()
+        {
+            var bytes = EmberHelper.instance.EmberNodeToByte(SampleTree()).ToArray();
+
+            // A real encoding spans many byte values; each must come back as one two-digit
+            // uppercase token at its own position, with no empty token from extra spaces.
+            var tokens = EmberHelper.instance.BytesToString(bytes).Split(' ');
+
+            Assert.Equal(bytes.Length, tokens.Length);
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                Assert.Equal(2, tokens[i].Length);
+                Assert.Equal(tokens[i].ToUpperInvariant(), tokens[i]);
+                Assert.Equal(bytes[i], Convert.ToByte(tokens[i], 16));
+            }
+        }
+
+        [Fact]
         public void GetGlowXmlShowsTheTree()
         {
             var xml = EmberHelper.instance.GetGlowXml(SampleTree());
@@ -90,13 +108,17 @@
             Assert.Equal(42L, ((EmberLeaf)nodes[1]).Value);
         }
 
-        [Fact]
-        public void BytesToStringGivesSpacedHex()
+        [Theory]
+        [InlineData(new byte[] { 10, 255 }, "0A FF")]
+        [InlineData(new byte[] { }, "")]
+        [InlineData(new byte[] { 0 }, "00")]
+        [InlineData(new byte[] { 1, 2, 3 }, "01 02 03")]
+        [InlineData(new byte[] { 0xAB, 0xCD, 0xEF }, "AB CD EF")]
+        public void BytesToStringGivesSpacedHex(byte[] bytes, string expected)
         {
             // Each byte becomes two uppercase hex digits, separated by single spaces with none at
             // the end; an empty array gives an empty string.
-            Assert.Equal("0A FF", EmberHelper.instance.BytesToString(new byte[] { 10, 255 }));
-            Assert.Equal("", EmberHelper.instance.BytesToString(new byte[0]));
+            Assert.Equal(expected, EmberHelper.instance.BytesToString(bytes));
         }
 
         [Theory]
